GridAsynchResult keeps every value it carries twice: a private field declared at the very bottom of the class and a hand-written property near the top that only passes that field through. The constructor also fills the fields in a different order from its parameters. To see where a value lives, or whether anything besides the constructor writes it, a reader has to jump between the two ends of the class. Each value should be declared once, next to its accessor. Behaviour must stay exactly as it is, including the wait-handle exception and the completion order.

The class is a small carrier for one pending request. The constructor takes six values: session id, ResponseDetails queue, HttpContext, ASP.NET's AsyncCallback, a ClientStatus and the caller's state. It stores each in a private field: sessionId, respDetails, clientContext, callback, clientStatus and asyncState. A seventh field, isCompleted, starts false. Every public member is a thin wrapper around one of those fields. SessionId, RespDetails, ClientContext and Callback only return their field. Status returns and assigns clientStatus. AsyncState returns asyncState. IsCompleted returns isCompleted.

That makes the file longer than its logic warrants. Each wrapper spends four to seven lines on a one-line getter, plus a one-line setter in the case of Status. The backing fields sit in a block after the last method, far from the properties that expose them. A reader checking whether sessionId can change after construction has to scan the whole class for assignments. Nothing in the declarations says that only the constructor writes it, and the same goes for the other captured values. The constructor makes this harder to follow because it assigns respDetails first and sessionId last, while the parameter list starts with SessionId.

I want each value declared exactly once, with its access rules visible where it is declared. Auto-implemented properties give that directly. SessionId, RespDetails, ClientContext, Callback and AsyncState become get-only from outside with a private setter, so the declaration itself says that only this class writes them. Status keeps a public getter and a public setter, as it has today, because ResponseDetails and the handler probably flip it after construction. IsCompleted gets a private setter, since only SetCompleted may change it. The field block at the bottom then has nothing left to hold and goes away.

The codebase already points to an alternative: keep the fields, mark them readonly, and shorten the getters to one line each. That would state immutability more strongly, but the fields and the properties would still be separate declarations. The duplication I want gone would remain. Get-only auto-properties without a setter would be the cleanest form, but they need a newer compiler than this older ASP.NET code may be built with. Private setters need only C# 3, which the project already relies on, because the tests pass lambdas into the constructor. I take private setters and accept that immutability is enforced by convention inside the class rather than by the compiler.

The constructor needs some care. Its parameters are named SessionId, RespDetails, Callback and Status, which are exactly the property names. Inside the constructor a bare SessionId refers to the parameter, so writing SessionId = SessionId would assign the parameter to itself and leave the property null. That mistake would still compile, drawing only a warning. The assignments therefore have to be qualified, as this.SessionId = SessionId. I use this. on all six for consistency, even though Clientcontext (lower-case c) and ExtraData do not clash with any member name. I keep the parameter names unchanged, because a caller using named arguments could depend on them. While rewriting the body I order the assignments to follow the parameter list.

IsCompleted is part of IAsyncResult, which only requires a getter. An auto-property with a private setter satisfies the interface, and its default value is false. That matches the explicit `= false` on the old field, so a fresh instance still reports IsCompleted as false. The handler's `if (!asynchResult.IsCompleted)` check and the tests that assert IsCompleted is false on an unqueued or updated result behave as before.

AsyncState collapses the same way, with the constructor writing ExtraData into it. I leave AsyncWaitHandle and CompletedSynchronously untouched. They compute nothing from stored state: one throws InvalidOperationException with its existing message and the other always returns false. Their doc comments stay accurate.

SetCompleted now goes through the properties instead of the fields. It first sets IsCompleted to true, then, if Callback is not null, invokes Callback(this). Calling a delegate held in a property uses the same syntax as calling one held in a field, so the invocation is unchanged. The order matters and stays the same: the flag is set before the callback runs, so ASP.NET's end handler sees a completed result. The doc comment above the method already says this and remains true. With a null callback only the flag changes, as the comment also says.

Take an example. A new GridAsynchResult("abc", rd, null, cb, ClientStatus.Updated, null) today gives SessionId "abc", RespDetails rd, ClientContext null, Status Updated, AsyncState null and IsCompleted false. After the refactor the same call produces the same six readings. After SetCompleted(), IsCompleted reads true and cb has been called once with the instance, both then and now.

In a second example, the same object is built with a null callback and its Status is set to ClientStatus.NotUpdated. Status reads NotUpdated and IsCompleted stays false until SetCompleted runs. After that it reads true and nothing is invoked. The outcome is identical under both the old and the new declarations.

Callers need no changes. The handler constructs the result positionally and reads IsCompleted, Status, ClientContext, RespDetails and SessionId. ResponseDetails uses SessionId as a dictionary key and compares instances by reference. The tests build results through the same constructor and read Status and IsCompleted. All of these members keep their names, types and public accessibility. No external caller can tell a private setter from a missing one. Status keeps its public setter, so any code elsewhere that assigns it still compiles. The empty BeginWaitRequest method stays, because other code may call it.

Thread visibility is unchanged. The old isCompleted was a plain field, not volatile, and the auto-property's backing field is a plain field too. SetCompleted is reached from whatever thread ResponseDetails uses to release clients, and it has exactly the same memory semantics as before. This refactor should not quietly change that. If stronger visibility is ever needed, it is a separate decision.

A test should pin down the shadowing trap in particular. It should construct a result with distinct non-null values for every argument and assert that SessionId, RespDetails, Callback, Status and AsyncState each return what was passed. A missing this. would make one of those come back null or default. A second test should check that IsCompleted is false on construction, that the callback sees IsCompleted already true when it runs, and that calling SetCompleted with a null callback sets the flag without throwing.

@@ -14,49 +14,27 @@
         public GridAsynchResult(string SessionId, ResponseDetails RespDetails,
                                         HttpContext Clientcontext, AsyncCallback Callback, ClientStatus Status, object ExtraData)
         {
-            respDetails = RespDetails;
-            clientContext = Clientcontext;
-            callback = Callback;
-            asyncState = ExtraData;
-            clientStatus = Status;
-            sessionId = SessionId;
+            this.SessionId = SessionId;
+            this.RespDetails = RespDetails;
+            this.ClientContext = Clientcontext;
+            this.Callback = Callback;
+            this.Status = Status;
+            this.AsyncState = ExtraData;
         }
 
-        public string SessionId
-        {
-            get { return sessionId; }
-        }
+        public string SessionId { get; private set; }
 
-        public ResponseDetails RespDetails
-        {
-            get { return respDetails; }
-        }
+        public ResponseDetails RespDetails { get; private set; }
 
-        public HttpContext ClientContext
-        {
-            get { return clientContext; }
-        }
+        public HttpContext ClientContext { get; private set; }
 
-        public AsyncCallback Callback
-        {
-            get { return callback; }
-        }
+        public AsyncCallback Callback { get; private set; }
 
-        public ClientStatus Status
-        {
-            get { return clientStatus; }
-            set { clientStatus = value; }
-        }
+        public ClientStatus Status { get; set; }
 
         #region IAsyncResult Members
 
-        public object AsyncState
-        {
-            get
-            {
-                return asyncState;
-            }
-        }
+        public object AsyncState { get; private set; }
 
         /// <summary>
         /// No wait handle is created, and reading this property throws, so completion can be
@@ -83,13 +61,7 @@
             }
         }
 
-        public bool IsCompleted
-        {
-            get
-            {
-                return isCompleted;
-            }
-        }
+        public bool IsCompleted { get; private set; }
 
         #endregion
 
@@ -106,21 +78,12 @@
         /// </summary>
         internal void SetCompleted()
         {
-            isCompleted = true;
+            IsCompleted = true;
 
-            if (null != callback)
-                callback(this);
+            if (null != Callback)
+                Callback(this);
         }
 
         #endregion
-
-        HttpContext clientContext;
-        AsyncCallback callback;
-        ClientStatus clientStatus;
-        ResponseDetails respDetails;
-        string sessionId;
-
-        object asyncState;
-        bool isCompleted = false;
     }
 }
